A module's settings can be kept in groups, and groups can hold further groups, but callers have no way to ask which groups exist. Clearing settings removes only the values at one level and leaves every group below it in place, so stale nested settings survive a reset. Let callers list the groups directly under a module or under one of its groups, and let them ask for a clear that also removes everything below. Existing clear calls must behave as they do now. For the core service with no group named, the deeper clear must be refused, because modules live there.

The settings API already understands groups: reading a value takes an optional group, listing value names takes one, and clearing takes one. What it lacks is any notion that a group can contain other groups. GetModuleSettings returns the result of GetValueNames, which covers values only, and nothing beside it reports the keys underneath. A caller that did not create the groups itself has no way to find out through these methods that they are there.

ClearModuleSettings inherits that blind spot. It asks GetModuleSettings for the value names at one level, returns if that gives null, and then passes null for each name to remove it. The comment in the loop says it plainly: subkeys of the group are left in place. Someone resetting a module's settings gets a partial reset, and whatever sits deeper is still read the next time that deeper group is asked for.

Take a module with a group Filters that holds one value, Limit, and one nested group, Old, with a value of its own. Today, clearing with the group Filters fetches the single name Limit and removes it, and Old survives with its value. With the new third argument set to true, Limit goes the same way and then the subtree Old is deleted, leaving Filters as an empty key. With the argument false, or with the two-argument call, the outcome is exactly today's: Limit goes and Old stays.

I keep the two-argument method and have it forward with false, rather than changing what it does. Callers of the present form may rely on nested groups surviving, and a destructive default would be a nasty surprise. An explicit flag also makes the intent readable at the call site. The alternative of a separate method that deletes a named group outright is tempting, but it does not cover clearing everything below the module itself, and it raises the question of whether the group key should vanish too. Here the level being cleared always remains, which is how clearing already works.

For the deletion I use DeleteSubKeyTree on each child instead of recursing and clearing values level by level. Recursion would leave a skeleton of empty keys behind, and the new listing would then go on reporting groups that hold nothing. Removing the subtrees means that a listing taken after a deep clear returns an empty array, which is the answer a caller would expect.

The dangerous case is a null module type, which stands for the core service. Modules are probably stored as subkeys of that same key, which I take from how the settings location is opened and which is worth confirming in review. If so, a deep clear with no group would wipe every module's settings in one call. I refuse that combination with an ArgumentException before anything is touched. An empty group string has to count as no group here, because OpenSubKey with an empty name gives back the same key, so the check looks at the length as well as at null. A core service call that names a real group is still allowed, since the caller has said what to remove.

The same layout affects the listing. Asking for the groups of the core service with no group will include the module keys as well. I do not filter them, because the method has no reliable way of telling a module's key from a group, and a read is harmless. The summary on the method says so, so nobody reads the result as groups only. For a missing module or group the listing returns null, the same convention GetModuleSettings follows, while an existing key without children gives an empty array.

The listing needs the same opening steps that GetModuleSetting and GetModuleSettings each spell out: open the module key, stop if it is null, step into the group if there is one, stop again if that is null. The deep clear needs them a fourth time, with write access. Copying them again would be the worst option, so I put them in one private helper, OpenSettingGroup, with a write argument, and let both existing readers use it. The null check that follows in each reader now covers a missing module as well as a missing group.

That move has one side effect I am happy with. The present readers overwrite oModule with the group key, and the comment in GetModuleSetting admits that the module key is dropped without being closed. The helper holds both keys, so it closes the module key once the group is open and hands back only the key the caller must close. When the group is null it returns the module key itself, still open. The old comment would no longer be true, so it goes with the lines it described.

Results for readers do not change. Reading Limit from Filters with a default of 5 when the module key is missing returns 5 today at the first check, and returns 5 afterwards because the helper passes the null through. If only Filters is missing, OpenSubKey gives null and the default comes back in both versions. Callers elsewhere in the program read core service values, such as the Cache Shutdown flag, with a null type and no group; for them the helper simply returns whatever the location lookup returned.

In the deep clear, the writable open happens only after the value names came back non-null, so the key was there a moment earlier and I do not expect the open to create anything. GetSubKeyNames returns an array, so deleting children while looping over it is safe. If another process removes the group in between, the call fails with an exception, and I accept that for an administrative operation rather than hiding it. Deletion is not atomic either: a refusal halfway leaves some groups removed, just as the value loop can already stop partway.

A test should build a module with a value, a group and a nested group, then pin four things: the listing returns only direct children, the two-argument clear leaves nested groups alone, the deep clear removes them but keeps the cleared key, and the core service with a null or empty group throws without removing anything. Since the settings sit under the local machine hive, such a test probably needs elevated rights, so it belongs with whatever checks already run that way.

@@ -59,6 +59,24 @@
 			}
 		}
 
+		// Opens the settings key of a module, or the given group below it. Returns null when either
+		// is missing; the caller has to close the returned key.
+		private static RegistryKey OpenSettingGroup(Type moduleType, string group, bool write)
+		{
+			RegistryKey oModule = GetModuleSettingLocation (moduleType, write);
+
+			if (oModule == null || group == null)
+			{
+				return oModule;
+			}
+
+			RegistryKey oGroup = oModule.OpenSubKey (group, write);
+
+			oModule.Close ();
+
+			return oGroup;
+		}
+
 		/// <overloads name="GetModuleSetting">
 		/// <summary>Gets an settings value that is specific to a module</summary>
 		/// </overloads>
@@ -75,18 +93,7 @@
 		
 		public static object GetModuleSetting(Type moduleType, string group, string setting, object def)
 		{
-			RegistryKey oModule = GetModuleSettingLocation (moduleType, false);
-
-			if (oModule == null)
-			{
-				return def;
-			}
-
-			if (group != null)
-			{
-				// Reassigning here drops the reference to the module key without closing it.
-				oModule = oModule.OpenSubKey (group);
-			}
+			RegistryKey oModule = OpenSettingGroup (moduleType, group, false);
 
 			if (oModule == null)
 			{
@@ -104,17 +111,7 @@
 
 		public static string[] GetModuleSettings(Type moduleType, string group)
 		{
-			RegistryKey oModule = GetModuleSettingLocation (moduleType, false);
-
-			if (oModule == null)
-			{
-				return null;
-			}
-
-			if (group != null)
-			{
-				oModule = oModule.OpenSubKey (group);
-			}
+			RegistryKey oModule = OpenSettingGroup (moduleType, group, false);
 
 			if (oModule == null)
 			{
@@ -128,6 +125,24 @@
 			return strKeys;
 		}
 		
+		/// <summary>Gets the names of the groups directly below a module, or below one of its groups.
+		/// For the core service without a group, the keys of the modules are included.</summary>
+		public static string[] GetModuleSettingGroups(Type moduleType, string group)
+		{
+			RegistryKey oModule = OpenSettingGroup (moduleType, group, false);
+
+			if (oModule == null)
+			{
+				return null;
+			}
+
+			string[] strGroups = oModule.GetSubKeyNames ();
+
+			oModule.Close ();
+
+			return strGroups;
+		}
+
 		/// <overloads name="SetModuleSetting">
 		/// <summary>Sets a setting value that is specific to a module.</summary>
 		/// <param name="moduleType">The type loaded from a module assembly to set the setting value for.</param>
@@ -181,6 +196,18 @@
 
 		public static void ClearModuleSettings(Type moduleType, string group)
 		{
+			ClearModuleSettings (moduleType, group, false);
+		}
+
+		/// <summary>Clears the settings of a module or group, optionally with all groups below it.</summary>
+		public static void ClearModuleSettings(Type moduleType, string group, bool includeSubGroups)
+		{
+			if (includeSubGroups && moduleType == null && (group == null || group.Length == 0))
+			{
+				// The keys directly below the core service include the modules themselves.
+				throw new ArgumentException ("The groups of the core service can not be cleared without naming a group");
+			}
+
 			string[] strKeys = GetModuleSettings (moduleType, group);
 
 			if (strKeys == null)
@@ -191,8 +218,20 @@
 			foreach (string strKey in strKeys)
 			{
 				// Each value is removed one at a time by passing null; subkeys of the group are
-				// left in place.
+				// only removed below, when asked for.
 				SetModuleSetting (moduleType, group, strKey, null);
+			}
+
+			if (includeSubGroups)
+			{
+				RegistryKey oModule = OpenSettingGroup (moduleType, group, true);
+
+				foreach (string strGroup in oModule.GetSubKeyNames ())
+				{
+					oModule.DeleteSubKeyTree (strGroup);
+				}
+
+				oModule.Close ();
 			}
 		}
 
